In the CIS wizard, the Tab key does not follow the screen. Focus reaches the circulation method before the product group, and page width before paper type, and the two groups share one tab position. Tab should go through the identification inputs from top to bottom, then the paper inputs from top to bottom.

Three controls in the paper section (paper caption, landscape box, margin caption) also carry another control's Name; each should have its own. The six length fields there repeat the same setup by hand, which invites such slips, so define it once. Positions, texts and event behaviour must stay the same.

The wizard never says what its keyboard order is; it gets one by accident. None of the blocks I touch gives an input a TabIndex, and Windows Forms hands a control without one the next free number when it is added to its parent. So the sequence of Controls.Add calls is the tab order, and in both groups that sequence is unrelated to where the inputs sit.

In gbCIS the first call adds cbxMethodСirculation, so it gets 0. cbxSize gets 1, cbLeftMargin 2, tbCountry 3, tbID 4, and cbxType, the product group, only 5. A user who tabs into the group lands on the circulation method and meets the product group after the ID. tbData and cbxTypeBarcodes come after six labels, at 12 and 13.

The paper group has the same fault in a stronger form. tbPageWidth gets 0, tbPageHeight 1 and cbLandscape 2, while cbxPaper, the first choice in the section, gets 13. btnBorder, which shares a row with cbLandscape, gets 20 and comes last of all. Choosing a paper type probably drives the width and height, so reaching it after them is the wrong way round for anyone working from the keyboard.

The groups themselves also collide: gbCIS and gbPageProps both have TabIndex 4. When two siblings have the same number, the form falls back on their child order, which is a matter of stacking and not of intent. The paper group may well win that tie. Leaving gbCIS at 4 and giving gbPageProps 5 settles it. I keep 4 as the starting point because the OK and Cancel buttons come from the base dialog and probably have lower numbers; that is worth a quick check on the running form.

For the inputs I could write a TabIndex on each one, but that spreads a single decision over some twenty places that must be renumbered whenever a row is inserted. Ordering the Controls.Add calls keeps the whole sequence readable in one spot. Under the new order cbxType gets 0, cbxMethodСirculation 1, cbxSize 2, tbCountry 3, tbID 4, cbLeftMargin 5, tbData 6 and cbxTypeBarcodes 7. In the paper group cbxPaper gets 0, cbLandscape 1, btnBorder 2, tbPageWidth 3, and tbMarginLeft ends the inputs at 10.

The order of addition also decides stacking, and this is the trap. lbMarginTop starts at 325 and is 80 wide, so it reaches 405, while tbMarginTop starts at 390. The left margin has the same overlap: its caption runs from 505 to 585 and its box starts at 560. Today the boxes are added before their captions and therefore lie on top. If I added each caption just before its box, the caption would cover the left edge of the box. So all inputs go first and all labels after them, which keeps every box above its caption.

cbxSize is added to gbCIS twice today. The second call does not create a second child; it only sends the control to the back of the children present at that moment. One call is enough once the order is deliberate. Some identification inputs probably share a row and are swapped by product group, so I keep cbxMethodСirculation and cbxSize ahead of tbData and cbxTypeBarcodes, as they are now.

The wrong names look like copied blocks that were not finished: lbPaper is named "lbType", cbLandscape is named "cbLeftMargin" and lbMargin is named "lbVerticalPadding". Two of those names belong to controls in the other group and the third to a neighbour in the same one. Anything that looks a control up by Name, including UI automation, can hit the wrong one. Each gets the name of its field. Code that uses the fields is unaffected; a lookup by the old strings elsewhere is unlikely, but a search should confirm there is none.

The length fields are where copying is heaviest. Page width, page height, both paddings and both margins each consist of a caption, a text box and a units label, and every box repeats ShortcutsEnabled = false and the TbWithUnits_KeyPress subscription. Forgetting either on a seventh field would compile and simply behave differently. I want that rule in one method that every length box goes through.

The units labels turn out to follow a rule already: each sits 10 to the right of its box and 2 below its top. tbPageWidth at 330, 85 with width 280 gives 620, 87, which is exactly what lbUnitsPWidth has. tbMarginTop at 390, 265 with width 50 gives 450, 267, which matches lbUnitsMarginTop. The position can therefore be computed from the box with the same result for all six. The widths do differ, 40 for the first four and then 50 and 45, so the width stays an argument and is not evened out.

Computing from the box means the box must have its bounds first, and a comment on the method says so. It also has to happen before any DPI scaling. That holds here, because the computation runs during the same initialisation that assigns the design coordinates, so no scaled value gets mixed with the constants 10 and 2.

TextChanged stays out of the shared setup on purpose. Page width and height go to TbPageProps_TextChanged, the other four to OnChangeControl, and those four start with the text "0". Today "0" is assigned before the handler is attached, so the handler does not fire during construction. Keeping both statements at the field, in that order, preserves this and leaves it readable. Hiding them behind a parameter would need a special case for the two boxes that set no text.

The cost is that InitializeComponent now calls private methods of its own class, which the visual forms designer probably cannot evaluate. Converting the section to a table layout would avoid that, but it would take over positions that other parts of the form may adjust, a much larger risk for the same gain. The setup already reads as maintained by hand, so I accept the trade. The constructor still just calls InitializeComponent() with no arguments.

A test should construct the form and walk GetNextControl inside each group, checking the input sequence, then check that gbCIS precedes gbPageProps. It should assert that the three corrected names match their fields, and that the six units labels have the coordinates they have today, for example 620, 117 for the page height and 620, 267 for the left margin. A look at the margin row with a long translated caption confirms that the boxes still lie on top.

@@ -65,6 +65,32 @@
             base.Dispose(disposing);
         }
 
+        private static void InitLabel(Label label, string name, string text, Point location, Size size)
+        {
+            label.Location = location;
+            label.Size = size;
+            label.Name = name;
+            label.Text = text;
+        }
+
+        // Common setup of all boxes that take a length in the current units.
+        // TextChanged is left to the caller: it must be attached after the initial text is set.
+        private void InitLengthBox(TextBox textBox, string name, Point location, Size size)
+        {
+            textBox.Location = location;
+            textBox.Size = size;
+            textBox.Name = name;
+            textBox.ShortcutsEnabled = false;
+            textBox.KeyPress += new KeyPressEventHandler(TbWithUnits_KeyPress);
+        }
+
+        // Places the units label to the right of its box, so the box must be initialized first.
+        private static void InitUnitsLabel(Label label, string name, TextBox textBox, int width)
+        {
+            Point location = new Point(textBox.Right + 10, textBox.Top + 2);
+            InitLabel(label, name, "CM", location, new Size(width, 20));
+        }
+
         private void InitializeComponent()
         {
             gbPageProps = new GroupBox();
@@ -140,25 +166,26 @@
             //
             // gbCIS
             //
+            // inputs go first, from top to bottom: the order of adding is the tab order
+            gbCIS.Controls.Add(cbxType);
             gbCIS.Controls.Add(cbxMethodСirculation);
             gbCIS.Controls.Add(cbxSize);
-            gbCIS.Controls.Add(cbLeftMargin);
             gbCIS.Controls.Add(tbCountry);
             gbCIS.Controls.Add(tbID);
-            gbCIS.Controls.Add(cbxType);
-            gbCIS.Controls.Add(cbxSize);
+            gbCIS.Controls.Add(cbLeftMargin);
+            gbCIS.Controls.Add(tbData);
+            gbCIS.Controls.Add(cbxTypeBarcodes);
             gbCIS.Controls.Add(lbMethodСirculation);
             gbCIS.Controls.Add(lbCountry);
             gbCIS.Controls.Add(lbID);
             gbCIS.Controls.Add(lbType);
             gbCIS.Controls.Add(lbSize);
             gbCIS.Controls.Add(lbData);
-            gbCIS.Controls.Add(tbData);
-            gbCIS.Controls.Add(cbxTypeBarcodes);
             gbCIS.Controls.Add(lbTypeBarcodes);
             gbCIS.Location = new Point(8, 8);
             gbCIS.Name = "gbCIS";
             gbCIS.Size = new Size(680, 210);
+            // must stay lower than gbPageProps.TabIndex
             gbCIS.TabIndex = 4;
             gbCIS.TabStop = false;
             gbCIS.Text = "Control identification sign";
@@ -286,27 +313,29 @@
             //
             // gbPageProps
             //
+            // inputs go first, from top to bottom: the order of adding is the tab order,
+            // and it keeps the margin boxes above the labels that overlap them
+            gbPageProps.Controls.Add(cbxPaper);
+            gbPageProps.Controls.Add(cbLandscape);
+            gbPageProps.Controls.Add(btnBorder);
             gbPageProps.Controls.Add(tbPageWidth);
             gbPageProps.Controls.Add(tbPageHeight);
-            gbPageProps.Controls.Add(cbLandscape);
             gbPageProps.Controls.Add(nudCountColumns);
             gbPageProps.Controls.Add(nudCountRows);
             gbPageProps.Controls.Add(tbHorizontalPadding);
             gbPageProps.Controls.Add(tbVerticalPadding);
+            gbPageProps.Controls.Add(tbMarginTop);
+            gbPageProps.Controls.Add(tbMarginLeft);
             gbPageProps.Controls.Add(lbPageWidth);
             gbPageProps.Controls.Add(lbPageHeight);
             gbPageProps.Controls.Add(lbCountColumns);
             gbPageProps.Controls.Add(lbCountRows);
             gbPageProps.Controls.Add(lbHorizontalPadding);
             gbPageProps.Controls.Add(lbVerticalPadding);
-            gbPageProps.Controls.Add(cbxPaper);
             gbPageProps.Controls.Add(lbPaper);
             gbPageProps.Controls.Add(lbMargin);
-            gbPageProps.Controls.Add(tbMarginTop);
-            gbPageProps.Controls.Add(tbMarginLeft);
             gbPageProps.Controls.Add(lbMarginTop);
             gbPageProps.Controls.Add(lbMarginLeft);
-            gbPageProps.Controls.Add(btnBorder);
             gbPageProps.Controls.Add(lbUnitsHPadding);
             gbPageProps.Controls.Add(lbUnitsMarginLeft);
             gbPageProps.Controls.Add(lbUnitsVPadding);
@@ -316,7 +345,7 @@
             gbPageProps.Location = new Point(8, 220);
             gbPageProps.Name = "gbPageProps";
             gbPageProps.Size = new Size(680, 300);
-            gbPageProps.TabIndex = 4;
+            gbPageProps.TabIndex = 5;
             gbPageProps.TabStop = false;
             gbPageProps.Text = "Paper props";
             //
@@ -324,7 +353,7 @@
             //
             lbPaper.Location = new Point(8, 25);
             lbPaper.Size = new Size(320, 20);
-            lbPaper.Name = "lbType";
+            lbPaper.Name = "lbPaper";
             lbPaper.Text = "Paper type:";
             //
             // cbxPaper
@@ -338,7 +367,7 @@
             //
             cbLandscape.Location = new Point(12, 55);
             cbLandscape.Size = new Size(300, 25);
-            cbLandscape.Name = "cbLeftMargin";
+            cbLandscape.Name = "cbLandscape";
             cbLandscape.Text = "Landscape";
             cbLandscape.CheckedChanged += new EventHandler(CbLandscape_CheckedChanged);
             //
@@ -351,51 +380,19 @@
             btnBorder.Click += new EventHandler(BtnBorder_Click);
             btnBorder.TextAlign = ContentAlignment.MiddleCenter;
             //
-            // lbPageWidth
-            //
-            lbPageWidth.Location = new Point(8, 85);
-            lbPageWidth.Size = new Size(320, 20);
-            lbPageWidth.Name = "lbPageWidth";
-            lbPageWidth.Text = "PageWidth:";
-            //
-            // tbPageWidth
-            //
-            tbPageWidth.Location = new Point(330, 85);
-            tbPageWidth.Size = new Size(280, 20);
-            tbPageWidth.Name = "tbPageWidth";
+            // page width
+            //
+            InitLabel(lbPageWidth, "lbPageWidth", "PageWidth:", new Point(8, 85), new Size(320, 20));
+            InitLengthBox(tbPageWidth, "tbPageWidth", new Point(330, 85), new Size(280, 20));
             tbPageWidth.TextChanged += new EventHandler(TbPageProps_TextChanged);
-            tbPageWidth.ShortcutsEnabled = false;
-            tbPageWidth.KeyPress += new KeyPressEventHandler(TbWithUnits_KeyPress);
-            //
-            // lbUnitsPWidth
-            //
-            lbUnitsPWidth.Location = new Point(620, 87);
-            lbUnitsPWidth.Size = new Size(40, 20);
-            lbUnitsPWidth.Name = "lbUnitsPWidth";
-            lbUnitsPWidth.Text = "CM";
-            //
-            // lbPageHeight
-            //
-            lbPageHeight.Location = new Point(8, 115);
-            lbPageHeight.Size = new Size(320, 20);
-            lbPageHeight.Name = "lbPageHeight";
-            lbPageHeight.Text = "lbPageHeight:";
-            //
-            // tbPageHeight
-            //
-            tbPageHeight.Location = new Point(330, 115);
-            tbPageHeight.Size = new Size(280, 20);
-            tbPageHeight.Name = "tbPageHeight";
+            InitUnitsLabel(lbUnitsPWidth, "lbUnitsPWidth", tbPageWidth, 40);
+            //
+            // page height
+            //
+            InitLabel(lbPageHeight, "lbPageHeight", "lbPageHeight:", new Point(8, 115), new Size(320, 20));
+            InitLengthBox(tbPageHeight, "tbPageHeight", new Point(330, 115), new Size(280, 20));
             tbPageHeight.TextChanged += new EventHandler(TbPageProps_TextChanged);
-            tbPageHeight.ShortcutsEnabled = false;
-            tbPageHeight.KeyPress += new KeyPressEventHandler(TbWithUnits_KeyPress);
-            //
-            // lbUnitsPHeight
-            //
-            lbUnitsPHeight.Location = new Point(620, 117);
-            lbUnitsPHeight.Size = new Size(40, 20);
-            lbUnitsPHeight.Name = "lbUnitsPHeight";
-            lbUnitsPHeight.Text = "CM";
+            InitUnitsLabel(lbUnitsPHeight, "lbUnitsPHeight", tbPageHeight, 40);
             //
             // lbCountColumns
             //
@@ -429,108 +426,44 @@
             nudCountRows.Minimum = 1;
             nudCountRows.ValueChanged += new EventHandler(OnChangeControl);
             //
-            // lbHorizontalPadding
-            //
-            lbHorizontalPadding.Location = new Point(8, 205);
-            lbHorizontalPadding.Size = new Size(320, 25);
-            lbHorizontalPadding.Name = "lbHorizontalPadding";
-            lbHorizontalPadding.Text = "lbHorizontalPadding:";
-            //
-            // tbHorizontalPadding
-            //
-            tbHorizontalPadding.Location = new Point(330, 205);
-            tbHorizontalPadding.Size = new Size(280, 25);
-            tbHorizontalPadding.Name = "tbHorizontalPadding";
+            // horizontal padding
+            //
+            InitLabel(lbHorizontalPadding, "lbHorizontalPadding", "lbHorizontalPadding:", new Point(8, 205), new Size(320, 25));
+            InitLengthBox(tbHorizontalPadding, "tbHorizontalPadding", new Point(330, 205), new Size(280, 25));
             tbHorizontalPadding.Text = "0";
             tbHorizontalPadding.TextChanged += new EventHandler(OnChangeControl);
-            tbHorizontalPadding.ShortcutsEnabled = false;
-            tbHorizontalPadding.KeyPress += new KeyPressEventHandler(TbWithUnits_KeyPress);
-            //
-            // lbUnitsHPadding
-            //
-            lbUnitsHPadding.Location = new Point(620, 207);
-            lbUnitsHPadding.Size = new Size(40, 20);
-            lbUnitsHPadding.Name = "lbUnitsHPadding";
-            lbUnitsHPadding.Text = "CM";
-            //
-            // lbVerticalPadding
-            //
-            lbVerticalPadding.Location = new Point(8, 235);
-            lbVerticalPadding.Size = new Size(320, 25);
-            lbVerticalPadding.Name = "lbVerticalPadding";
-            lbVerticalPadding.Text = "lbVerticalPadding";
-            //
-            // tbVerticalPadding
-            //
-            tbVerticalPadding.Location = new Point(330, 235);
-            tbVerticalPadding.Size = new Size(280, 25);
-            tbVerticalPadding.Name = "tbVerticalPadding";
+            InitUnitsLabel(lbUnitsHPadding, "lbUnitsHPadding", tbHorizontalPadding, 40);
+            //
+            // vertical padding
+            //
+            InitLabel(lbVerticalPadding, "lbVerticalPadding", "lbVerticalPadding", new Point(8, 235), new Size(320, 25));
+            InitLengthBox(tbVerticalPadding, "tbVerticalPadding", new Point(330, 235), new Size(280, 25));
             tbVerticalPadding.Text = "0";
             tbVerticalPadding.TextChanged += new EventHandler(OnChangeControl);
-            tbVerticalPadding.ShortcutsEnabled = false;
-            tbVerticalPadding.KeyPress += new KeyPressEventHandler(TbWithUnits_KeyPress);
-            //
-            // lbUnitsVPadding
-            //
-            lbUnitsVPadding.Location = new Point(620, 237);
-            lbUnitsVPadding.Size = new Size(40, 20);
-            lbUnitsVPadding.Name = "lbUnitsVPadding";
-            lbUnitsVPadding.Text = "CM";
+            InitUnitsLabel(lbUnitsVPadding, "lbUnitsVPadding", tbVerticalPadding, 40);
             //
             // lbMargin
             //
             lbMargin.Location = new Point(8, 265);
             lbMargin.Size = new Size(150, 25);
-            lbMargin.Name = "lbVerticalPadding";
+            lbMargin.Name = "lbMargin";
             lbMargin.Text = "Margin";
             //
-            // lbMarginTop
-            //
-            lbMarginTop.Location = new Point(325, 265);
-            lbMarginTop.Size = new Size(80, 25);
-            lbMarginTop.Name = "lbMarginTop";
-            lbMarginTop.Text = "Top";
-            //
-            // tbMarginTop
-            //
-            tbMarginTop.Location = new Point(390, 265);
-            tbMarginTop.Size = new Size(50, 25);
-            tbMarginTop.Name = "tbMarginTop";
+            // top margin
+            //
+            InitLabel(lbMarginTop, "lbMarginTop", "Top", new Point(325, 265), new Size(80, 25));
+            InitLengthBox(tbMarginTop, "tbMarginTop", new Point(390, 265), new Size(50, 25));
             tbMarginTop.Text = "0";
             tbMarginTop.TextChanged += new EventHandler(OnChangeControl);
-            tbMarginTop.ShortcutsEnabled = false;
-            tbMarginTop.KeyPress += new KeyPressEventHandler(TbWithUnits_KeyPress);
-            //
-            // lbUnitsMarginTop
-            //
-            lbUnitsMarginTop.Location = new Point(450, 267);
-            lbUnitsMarginTop.Size = new Size(50, 20);
-            lbUnitsMarginTop.Name = "lbUnitsMarginTop";
-            lbUnitsMarginTop.Text = "CM";
-            //
-            // lbMarginLeft
-            //
-            lbMarginLeft.Location = new Point(505, 265);
-            lbMarginLeft.Size = new Size(80, 25);
-            lbMarginLeft.Name = "lbMarginLeft";
-            lbMarginLeft.Text = "Left";
-            //
-            // tbMarginLeft
-            //
-            tbMarginLeft.Location = new Point(560, 265);
-            tbMarginLeft.Size = new Size(50, 25);
-            tbMarginLeft.Name = "tbMarginLeft";
+            InitUnitsLabel(lbUnitsMarginTop, "lbUnitsMarginTop", tbMarginTop, 50);
+            //
+            // left margin
+            //
+            InitLabel(lbMarginLeft, "lbMarginLeft", "Left", new Point(505, 265), new Size(80, 25));
+            InitLengthBox(tbMarginLeft, "tbMarginLeft", new Point(560, 265), new Size(50, 25));
             tbMarginLeft.Text = "0";
             tbMarginLeft.TextChanged += new EventHandler(OnChangeControl);
-            tbMarginLeft.ShortcutsEnabled = false;
-            tbMarginLeft.KeyPress += new KeyPressEventHandler(TbWithUnits_KeyPress);
-            //
-            // lbUnitsMarginLeft
-            //
-            lbUnitsMarginLeft.Location = new Point(620, 267);
-            lbUnitsMarginLeft.Size = new Size(45, 20);
-            lbUnitsMarginLeft.Name = "lbUnitsMarginLeft";
-            lbUnitsMarginLeft.Text = "CM";
+            InitUnitsLabel(lbUnitsMarginLeft, "lbUnitsMarginLeft", tbMarginLeft, 45);
             //
             // gbSample
             //
